Blood splats can ask one particle system to emit more particles than it was built to hold. Every system is set up for 50 particles, and the render buffers are sized the same way per instance. Create picks a system at random for each particle with no regard for that limit, so a share can easily go past 50. For example, a request for 200 almost always overloads at least one system. No system should ever be asked for more than its capacity. Requests above the combined capacity of all four should be limited to that total.

Each BloodSplat instance owns four particle systems. Initialize builds each one with a capacity of 50 and a shared static bloodSplatSettings. InitializeRender sizes each of the four shared renders for 50 particles times maxInstances, so per instance every texture has room for exactly 50. Create clears particleSplit, then loops numParticles times and increments particleSplit at a random index from Util.Random.Next(particleSplit.Length). Finally it sets bloodSplatSettings.NumEmitted to each share just before calling that system's Create.

Nothing in that distribution knows about the 50-particle limit. Each share is binomially distributed around numParticles / 4, and nothing bounds it. For a request of 120 the expected share is 30, yet an unlucky roll can still hand 55 to one system. For a request of 200 the four shares must add to 200, so any unevenness at all pushes at least one share past 50. A split such as 58, 47, 49, 46 is typical, and an exact 50, 50, 50, 50 is rare. For any request above 200, at least one system is always overloaded. What ParticleSystem does when NumEmitted exceeds its capacity still has to be checked. It probably drops the excess or recycles live particles, and either way the splat does not look as requested. It can also push past the per-instance slice of the shared render buffer.

I want every share capped at the capacity, and I want the total clamped to what the four systems can hold together. The capacity is currently written out as a bare 50 in eight places across InitializeRender and Initialize, and Create would need the same number. So I introduce one private constant, ParticlesPerSystem, and use it in all of those places. That way the cap in Create cannot drift away from the sizes the systems and renders are built with. The constant is private, so pooling the class and creating it by type keep working unchanged.

One obvious option is to keep the existing random split and clamp each share to 50 afterwards. That silently loses particles even when the total would have fit, for example 200 becoming 50, 47, 49, 46. Another option is to probe linearly from the random index to the next non-full system. That keeps the total, but it favours whichever system sits just after a full one. Instead, each particle picks uniformly among the systems that still have room. I keep a count of open systems, draw Util.Random.Next(openSystems), and walk particleSplit to the system with that index among the non-full ones. When a share reaches ParticlesPerSystem, openSystems drops by one. With only four systems the inner walk costs nothing worth worrying about.

Before the loop, numParticles is clamped to particleSplit.Length * ParticlesPerSystem. That clamp also guarantees openSystems is at least 1 whenever Next is called. A system only closes when its share hits the cap, so all systems can be closed only after capacity-many particles have been placed, and the loop never runs past that. When numParticles equals the capacity exactly, the last particle closes the last open system and the loop ends right there.

For requests of 50 or fewer, the behaviour is statistically the same as today. A system can only fill on the very last particle, so every draw is uniform over all four systems, just as before. For example, 10 can still split as 3, 2, 4, 1, and 0 still gives all zeros because the loop never runs. Negative counts also give all zeros, as before. Above 50 the shares stay random but are bounded. 120 still splits unevenly around 30 each, yet never above 50. 200 now always comes out as 50, 50, 50, 50. 300 is clamped to 200 and gives the same split, so callers asking for more than 200 now get 200. That is the one visible difference and the intended one.

The NumEmitted assignment and the per-system Create loop stay as they are, and so does their comment. The shared-settings ordering problem they guard against is unaffected. The comment above the counting code describes the old uncapped split, so I rewrite it to state the new rule and examples. The header comment says Create spreads the count at random, so it gains a sentence about the cap and the clamp. The doc comment on the render resources spells out 50, so I tie it to the constant.

A test should pin down a few things. Shares must never exceed ParticlesPerSystem for numParticles of 200 and above. Their sum must equal min(numParticles, 200). Zero and negative requests must produce all zeros. Exactly 200 must always yield four shares of 50.

@@ -1,7 +1,9 @@
 /*
  * Blood splat effect split across four particle systems, one per splat texture, which all share a
  * single static ParticleSettings. Create spreads a requested particle count at random across the
- * four systems and then emits from each with its share. Initialize must therefore run before
+ * four systems and then emits from each with its share. No system is given more particles than it
+ * was built to hold, and requests beyond the combined room of all four are clamped to that total.
+ * Initialize must therefore run before
  * Create, since Create depends on the counter array built there.
  */
 using System;
@@ -13,10 +15,15 @@
     public class BloodSplat : BaseEffect
     {
         public static ParticleSettings bloodSplatSettings = new ParticleSettings();
+
+        /// <summary>
+        /// Capacity of each of the four particle systems, and of each render per instance.
+        /// </summary>
+        private const int ParticlesPerSystem = 50;
        
         /// <summary>
         /// Render resources are static and shared by every BloodSplat instance. InitializeRender
-        /// sizes each for 50 particles per instance, so 4 instances give 200.
+        /// sizes each for ParticlesPerSystem (50) particles per instance, so 4 instances give 200.
         /// </summary>
         private static ParticleSystemRender bloodSplat1Render = new ParticleSystemRender();
         private static ParticleSystemRender bloodSplat2Render = new ParticleSystemRender();
@@ -27,13 +34,13 @@
 
         public override void InitializeRender(int maxInstances)
         {
-            bloodSplat1Render.Initialize("Textures/blood_splat_1", 50*maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
+            bloodSplat1Render.Initialize("Textures/blood_splat_1", ParticlesPerSystem * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
 
-            bloodSplat2Render.Initialize("Textures/blood_splat_2", 50 * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
+            bloodSplat2Render.Initialize("Textures/blood_splat_2", ParticlesPerSystem * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
 
-            bloodSplat3Render.Initialize("Textures/blood_splat_3", 50 * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
+            bloodSplat3Render.Initialize("Textures/blood_splat_3", ParticlesPerSystem * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
 
-            bloodSplat4Render.Initialize("Textures/blood_splat_4", 50 * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
+            bloodSplat4Render.Initialize("Textures/blood_splat_4", ParticlesPerSystem * maxInstances, new Vector2(1.5f, 1.5f), ParticleType.Point);
         }
 
         public override void Initialize()
@@ -45,10 +52,10 @@
             system3 = new ParticleSystem();
             system4 = new ParticleSystem();
             
-            system1.Initialize(50, bloodSplatSettings, bloodSplat1Render);
-            system2.Initialize(50, bloodSplatSettings, bloodSplat2Render);
-            system3.Initialize(50, bloodSplatSettings, bloodSplat3Render);
-            system4.Initialize(50, bloodSplatSettings, bloodSplat4Render);
+            system1.Initialize(ParticlesPerSystem, bloodSplatSettings, bloodSplat1Render);
+            system2.Initialize(ParticlesPerSystem, bloodSplatSettings, bloodSplat2Render);
+            system3.Initialize(ParticlesPerSystem, bloodSplatSettings, bloodSplat3Render);
+            system4.Initialize(ParticlesPerSystem, bloodSplatSettings, bloodSplat4Render);
             
             particleSystems.Add(system1);
             particleSystems.Add(system2);
@@ -66,16 +73,41 @@
 
         public void Create(Vector3 position, Vector3 normal, int numParticles)
         {
-            // Counts are cleared first, then each particle picks a random system, so the shares
-            // always add up to numParticles. For example, 10 may split as 3, 2, 4, 1, and 0 gives
-            // all zeros.
+            // Counts are cleared first, then each particle picks a random system among those that
+            // still have room, so no share exceeds ParticlesPerSystem. The shares add up to
+            // numParticles, clamped to the total room of all systems. For example, 10 may split as
+            // 3, 2, 4, 1, 200 always splits as 50, 50, 50, 50, and 0 gives all zeros.
             for (int i = 0; i < particleSplit.Length; ++i)
             {
                 particleSplit[i] = 0;
             }
+            int capacity = particleSplit.Length * ParticlesPerSystem;
+            if (numParticles > capacity)
+            {
+                numParticles = capacity;
+            }
+            int openSystems = particleSplit.Length;
             for (int i = 0; i < numParticles; ++i)
             {
-                particleSplit[Util.Random.Next(particleSplit.Length)]++;
+                // Pick the n-th system that is not yet full, so each open system is equally likely.
+                int pick = Util.Random.Next(openSystems);
+                for (int k = 0; k < particleSplit.Length; ++k)
+                {
+                    if (particleSplit[k] >= ParticlesPerSystem)
+                    {
+                        continue;
+                    }
+                    if (pick == 0)
+                    {
+                        particleSplit[k]++;
+                        if (particleSplit[k] == ParticlesPerSystem)
+                        {
+                            --openSystems;
+                        }
+                        break;
+                    }
+                    --pick;
+                }
             }
 
             int j = 0;
